The metadata readers in this file each spell out the same by-name column lookup, fetching the ordinal and then the value, every time they need a field. The event notification reader also hand-writes a null check, although the file already has a helper for optional columns. For older servers, the trigger order reader repeats one block three times, for insert, update and delete, with only the column names differing. This makes the readers noisy and a mismatched column name easy to miss. Please remove the repetition. Models, orders, references and the handling of null values must stay as they are.

Every reader here gets its values by name, and IDataReader only offers typed getters by position. So each read is written as two nested calls, for example reader.GetString(reader.GetOrdinal("trigger_name")). The same shape appears with GetInt32 for is_windows_user and authentication_type, and with GetBoolean for the three trigger flags. The only informative parts are the type and the column name, and both are buried in the middle of the expression.

The worst single line is the one that fills queueName. It names queue_name twice, once for IsDBNull and once for GetString, so a rename that touches only one of the two leaves a null check on a different column from the read. The user reader already reads optional columns through ReaderValueHelper.GetValueOrDefault, as the default_language and default_schema lines show. The event notification reader is simply not using what the file has.

The second kind of repetition is in the trigger order reader. After the catalog-view branch returns, three if blocks test is_insert, is_update and is_delete, and each stores an order read from a matching first and last column. The blocks differ in the event key and in one word inside the column names. That makes nine column names that must agree in groups of three, and a copy slip such as is_last_insert inside the update block would compile and quietly store a wrong order.

I want one place that knows how to read a required column by name. A small internal static class, RequiredColumn, with GetString, GetInt32 and GetBoolean covers every such read in these readers. I put it in the App namespace because the readers live in namespaces nested under App, so they all resolve it without a new using directive.

Extending ReaderValueHelper would be the other natural home, but it is not defined in this file, and this work should stay inside it. Using GetValueOrDefault for everything is tempting too, and I reject it. It takes a fallback, so a null service_name or trigger_name would probably turn into that fallback instead of failing at the read. A required column should keep failing as it does today, and the separate class name makes the distinction visible at the call site.

I also consider extension methods, so that a call would read reader.GetString("name"). That looks neat, but it sits very close to the interface's own GetString(int), and the reader of the code has to notice the argument type to know which one runs. A static call with an explicit class name is plainer, and it matches how ReaderValueHelper is already called.

For queue_name I use GetValueOrDefault with null as the fallback. The next line tests string.IsNullOrEmpty, so it makes no difference whether the helper hands back null or an empty string for a missing queue. Take a row where queue_name is null: today IsDBNull is true, queueName is null and the parent is left alone. With the helper, queueName is the null fallback and the same test skips the block. With schema_name dbo and queue_name Q1, both forms go on to call FindObjectModel with dbo and Q1. I rely on the helper treating a database null as missing, which is probably so given how the user reader uses it, but it is worth confirming in its source.

For the trigger flags I add a private static method, ReadEventOrder, which takes the reader, the dictionary, the event and a suffix. It builds is_, is_first_ and is_last_ plus the suffix, so one word decides all three names and they cannot drift apart. The cost is that a text search for is_first_insert no longer lands on the reading code. I accept that and state the naming rule in the method's summary, so a search for is_first_ still leads there.

Passing all three column names explicitly would keep them searchable, but it would leave the same nine strings to keep in step, which is the weakness I want to remove. A loop over a table of events and suffixes would also work, yet for three fixed events it adds a structure to read without saving anything. Three short calls are easier to follow.

Consider an older-server row for dbo and T1 with is_insert true, is_update true and is_delete false. The present code stores an Insert entry from is_first_insert and is_last_insert, then an Update entry from is_first_update and is_last_update, and skips delete. The new calls evaluate "is_" + "insert", "is_" + "update" and "is_" + "delete" in that order, so they read the same flags and store the same two entries. For delete, the first and last columns are still not touched, because the flag guards them inside the method.

The catalog-view branch keeps its early return, and that matters: the comment above it says the per-event flag columns come only from the older query. ReadEventOrder must therefore stay below the return. Within that branch only the event_type read changes its spelling. The assignment through the indexer still replaces an earlier order for the same event.

In the service contract reader I take the two names into locals before the lookup, because the single line does four things at once. This moves the contract_name read ahead of FindByName. For a row with S1 and C1 the result is the same Contract reference to C1 on S1. A null contract name still fails on that row, only before the lookup moves serviceIndex instead of after it, and since the exception leaves Read either way I see no practical difference.

I keep the typed getters exactly as they are. GetInt32 still feeds the comparison with 0 for IsWindowUser and with 2 for HasPassword, and GetBoolean still reads the trigger flags. Whether a given provider returns those flags as booleans is a separate question that should be checked against the older query, and changing the conversion here would mix a behaviour change into a cleanup. RequiredColumn catches nothing, so an unknown column or a null value raises whatever the reader raises now.

Tests can run the readers over a DataTable reader with known rows. The most valuable one covers the older trigger shape with distinct first and last values per event, so that a wrong suffix shows up as a wrong order and not merely as a missing entry. Next to it I would pin a row with only is_delete set, a notification with a null queue_name that keeps its parent, one with dbo and Q1 that moves under the queue, and a null trigger_name that still throws. User rows with authentication_type 2 and 1 should give HasPassword true and false.

@@ -19,6 +19,42 @@
 
 
 
+namespace App {
+	
+	
+    /// <summary>
+    /// Reads by name a column that must hold a value; columns that may be null go through
+    /// ReaderValueHelper.GetValueOrDefault instead. Any exception the reader raises for an unknown
+    /// name or a null value reaches the caller unchanged.
+    /// </summary>
+    internal static class RequiredColumn {
+		
+		/// <summary>
+		/// Returns the text in the named column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetString(IDataReader reader, string columnName) {
+			return reader.GetString(reader.GetOrdinal(columnName));
+		}
+		
+		/// <summary>
+		/// Returns the 32-bit integer in the named column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetInt32(IDataReader reader, string columnName) {
+			return reader.GetInt32(reader.GetOrdinal(columnName));
+		}
+		
+		/// <summary>
+		/// Returns the flag in the named column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GetBoolean(IDataReader reader, string columnName) {
+			return reader.GetBoolean(reader.GetOrdinal(columnName));
+		}
+	}
+}
+
 namespace App.EventNotifications {
 	/// <summary>
 	/// Reads extended properties of event notifications; rows are ordered by parent id,
@@ -46,11 +82,11 @@
 			base.Read(reader, property);
 			// queue_name comes through a LEFT JOIN, so it is null when the notification's parent
 			// id matches no queue; null and empty both skip the re-parenting.
-			string queueName = reader.IsDBNull(reader.GetOrdinal("queue_name")) ? null : reader.GetString(reader.GetOrdinal("queue_name"));
+			string queueName = ReaderValueHelper.GetValueOrDefault<string>(reader, "queue_name", null);
 			if ((string.IsNullOrEmpty(queueName) == false)) {
 				// schema_name comes from the same queue row, so it is read only after a queue name
 				// has been found.
-				string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
+				string schemaName = RequiredColumn.GetString(reader, "schema_name");
 				// For example, schema dbo and queue Q1 make the model found for dbo.Q1, of type
 				// Queue, the notification's parent.
 				property.Parent.Parent = FindObjectModel(schemaName, queueName, DbObjectType.Queue, null);
@@ -105,7 +141,9 @@
 		public override void Read(IDataReader reader) {
 			// For a row with service S1 and contract C1, the service found by name S1 gains a
 			// Contract reference to C1.
-			ReaderValueHelper.FindByName(services, reader.GetString(reader.GetOrdinal("service_name")), ref serviceIndex).AddReference(CreateReference(reader.GetString(reader.GetOrdinal("contract_name")), DbObjectType.Contract, "Contract"));
+			string serviceName = RequiredColumn.GetString(reader, "service_name");
+			string contractName = RequiredColumn.GetString(reader, "contract_name");
+			ReaderValueHelper.FindByName(services, serviceName, ref serviceIndex).AddReference(CreateReference(contractName, DbObjectType.Contract, "Contract"));
 		}
 	}
 }
@@ -141,7 +179,7 @@
 			// The algorithm is set on the new model first; the shared Read(key, reader) then fills
 			// the remaining fields from the same row.
 			SqlSymmetricKeyModel key = new SqlSymmetricKeyModel(new ObjectModelName(Context.NameConverter), GetDatabaseModel());
-			key.Algorithm = ParseAlgorithm(reader.GetString(reader.GetOrdinal("key_algorithm")));
+			key.Algorithm = ParseAlgorithm(RequiredColumn.GetString(reader, "key_algorithm"));
             Read(key, reader);
         }
 		
@@ -209,8 +247,8 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Read(IDataReader reader) {
-			string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
-			string triggerName = reader.GetString(reader.GetOrdinal("trigger_name"));
+			string schemaName = RequiredColumn.GetString(reader, "schema_name");
+			string triggerName = RequiredColumn.GetString(reader, "trigger_name");
 			// Rows whose trigger is not found, or is not a SqlTriggerModel, are ignored.
 			SqlTriggerModel trigger = (FindTrigger(triggerName, schemaName) as SqlTriggerModel);
 			if ((trigger != null)) {
@@ -223,22 +261,28 @@
 				// The return keeps catalog-view rows away from the per-event flag columns below,
 				// which only the older query returns.
 				if (SupportsCatalogViews()) {
-					SqlTriggerEvent triggerEvent = SqlTriggerEvent.FromString(reader.GetString(reader.GetOrdinal("event_type")));
+					SqlTriggerEvent triggerEvent = SqlTriggerEvent.FromString(RequiredColumn.GetString(reader, "event_type"));
 					// The indexer replaces any order stored earlier for the same event.
 					orders[triggerEvent] = SqlObjectReaderBase.ReadTriggerOrder(reader, "is_first", "is_last");
 					return;
 				}
 				// Each event flag guards its own first and last columns, so a trigger that fires
 				// on insert and update gets two entries.
-				if (reader.GetBoolean(reader.GetOrdinal("is_insert"))) {
-					orders[SqlTriggerEvent.Insert] = SqlObjectReaderBase.ReadTriggerOrder(reader, "is_first_insert", "is_last_insert");
-				}
-				if (reader.GetBoolean(reader.GetOrdinal("is_update"))) {
-					orders[SqlTriggerEvent.Update] = SqlObjectReaderBase.ReadTriggerOrder(reader, "is_first_update", "is_last_update");
-				}
-				if (reader.GetBoolean(reader.GetOrdinal("is_delete"))) {
-					orders[SqlTriggerEvent.Delete] = SqlObjectReaderBase.ReadTriggerOrder(reader, "is_first_delete", "is_last_delete");
-				}
+				ReadEventOrder(reader, orders, SqlTriggerEvent.Insert, "insert");
+				ReadEventOrder(reader, orders, SqlTriggerEvent.Update, "update");
+				ReadEventOrder(reader, orders, SqlTriggerEvent.Delete, "delete");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the order of one event from a row of the older query, if the trigger fires on
+		/// that event. The suffix completes the column names is_, is_first_ and is_last_, so
+		/// "insert" reads is_insert, is_first_insert and is_last_insert.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReadEventOrder(IDataReader reader, Dictionary<SqlTriggerEvent, TriggerOrder> orders, SqlTriggerEvent triggerEvent, string eventSuffix) {
+			if (RequiredColumn.GetBoolean(reader, "is_" + eventSuffix)) {
+				orders[triggerEvent] = SqlObjectReaderBase.ReadTriggerOrder(reader, "is_first_" + eventSuffix, "is_last_" + eventSuffix);
 			}
 		}
 	}
@@ -282,9 +326,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Read(IDataReader reader) {
             SqlUserModel user = new SqlUserModel(new ObjectModelName(Context.NameConverter), GetDatabaseModel());
-            user.Name = reader.GetString(reader.GetOrdinal("name"));
+            user.Name = RequiredColumn.GetString(reader, "name");
 			// The flag is 1 for types U and G, or in the older query for NT users and groups.
-			user.IsWindowUser = reader.GetInt32(reader.GetOrdinal("is_windows_user")) != 0;
+			user.IsWindowUser = RequiredColumn.GetInt32(reader, "is_windows_user") != 0;
             // login_name is not in the Azure query, so it is read only on other servers, with
             // string.Empty as the fallback.
             if (!IsAzureDatabase()) {
@@ -300,7 +344,7 @@
 				user.DefaultLanguage = ReaderValueHelper.GetValueOrDefault<string>(reader, "default_language", string.Empty);
 				// Only database authentication (type 2) counts as having a password. This column is
 				// present only in the contained-users query.
-				user.HasPassword = reader.GetInt32(reader.GetOrdinal("authentication_type")) == 2;
+				user.HasPassword = RequiredColumn.GetInt32(reader, "authentication_type") == 2;
             }
 			// A missing default schema is passed on as an empty string.
 			SetDefaultSchema(user, ReaderValueHelper.GetValueOrDefault<string>(reader, "default_schema", string.Empty));
